When the engine reports an event, code that consumes these bindings only gets a bare integer such as 101 or 13013. The only way to learn what it means is to search the EvtType constants by hand. Logs and diagnostics therefore show numbers that nobody can read. We want a way to turn an event type code into the constant name the Java SDK uses, for example "EVT_ERROR" for 101. Codes this binding does not declare should give a clear "unknown" result rather than an exception.

EvtType is a container of `public const int` fields. Each field carries a `[Register ("...")]` attribute naming the Java constant it mirrors, such as `[Register ("EVT_ERROR")] public const int EvtError = 101;`. That mapping from code to name is already written down in the attributes, but only the binding machinery reads it. A caller holding an integer from an event callback has no API that says which constant it is. The class offers the values as constants and nothing else.

I considered a hand-written switch over every code. It would duplicate about fifty values that already sit a few lines above, and it would drift the moment someone adds a constant and forgets the switch. Reading the Register attributes through reflection uses the data the file already maintains. The attribute type is Android.Runtime.RegisterAttribute, whose `Name` holds exactly the Java field name. `Android.Runtime` is already imported, so only `System.Reflection` and `System.Collections.Generic` need to be added. The result is the Java name (EVT_ERROR) rather than the C# name (EvtError), because that is what appears in the SDK's own documentation and logs.

The table is built lazily, once, into a static dictionary. The build runs under a lock so that two callback threads asking at the same moment do not race on the field. After the first build, later lookups are a dictionary hit. The build looks at public static fields of `RtcEngineEvent.EvtType` only. It skips anything that is not a literal `int` or has no Register attribute, so fields like `java_class_handle`, which are internal and not const, are never considered anyway.

The one real edge case is a duplicated value. `EvtClientRoleChanged` and `ClientRoleChanged` are both 1109, registered as "EVT_CLIENT_ROLE_CHANGED" and "CLIENT_ROLE_CHANGED". Reflection does not promise field order, so "whichever comes last" would not be deterministic. The rule is that once an entry whose name starts with "EVT_" is stored for a value, it is kept; otherwise the new name overwrites it. For 1109 this always yields "EVT_CLIENT_ROLE_CHANGED", whichever field is seen first. No two non-EVT names share a value today, so that rule fully settles the current set.

For unknown codes the method returns null rather than throwing. Engine versions may emit event types that this binding does not declare, and a logging path should not blow up on them. A caller can fall back to printing the number. I add no separate "try" variant; a null return already expresses "not known".

With the current code, a caller that gets 101, 1109 or 0 has only those numbers. With the change, `EvtType.GetName (101)` returns "EVT_ERROR". `GetName (13013)` returns "EVT_USER_JOINED", `GetName (1109)` returns "EVT_CLIENT_ROLE_CHANGED", and `GetName (0)` returns null. Nothing about construction, `class_ref`, the threshold overrides or the constant values themselves changes. Existing code that compares against the constants keeps compiling and behaving exactly as before.

Two other things change. The EvtType summary currently describes the class only as a set of constants, so I extend it to mention the name lookup. One more caveat is that aggressive linking could in principle trim metadata. Const fields of a public type in a binding assembly are probably preserved under the usual link settings, but that still has to be checked if an app links all assemblies.

A test should pin down several cases. It should check that a plain code like 101 maps to "EVT_ERROR" and that a non-EVT-prefixed constant such as 14014 maps to "FIRST_LOCAL_AUDIO_FRAME". The shared value 1109 must resolve to the EVT_ form, and an undeclared code returns null. It should also check that every declared constant round-trips, meaning `GetName` of its value returns its own Register name or, for 1109, the preferred one.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Android.Runtime;
 using Java.Interop;
 
@@ -94,6 +96,7 @@
 
 		/// <summary>
 		/// <para>Event types and constants included in RtcEngineEvent</para>
+		/// <para>GetName turns an event type code back into its Java constant name, for logging and diagnostics.</para>
 		/// </summary>
 		/// <java-name>io/agora/rtc/internal/RtcEngineEvent$EvtType</java-name>
 		[global::Android.Runtime.Register ("io/agora/rtc/internal/RtcEngineEvent$EvtType", DoNotGenerateAcw=true)]
@@ -107,6 +110,11 @@
 			/// Constructor ID for EvtType only. It is filled lazily, as in the outer class.
 			/// </summary>
 			static IntPtr id_ctor;
+			/// <summary>
+			/// Lazily built map from event type code to its registered Java constant name, guarded by names_lock.
+			/// </summary>
+			static readonly object names_lock = new object ();
+			static Dictionary<int, string> names_by_value;
 
 			internal static new IntPtr class_ref {
 				get {
@@ -557,6 +565,42 @@
 			/// </java-name>
 			[Register ("QUERY_RECORDING_SERVICE_STATUS")]
 			public const int QueryRecordingServiceStatus = 14011;
+
+			/// <summary>
+			/// <para>Returns the Java constant name registered for an event type code, for example EVT_ERROR for 101,
+			/// or null when the code is not one of the constants declared here. When two constants share a code,
+			/// the name starting with EVT_ is returned.</para>
+			/// </summary>
+			public static string GetName (int evtType)
+			{
+				string name;
+				return NamesByValue.TryGetValue (evtType, out name) ? name : null;
+			}
+
+			static Dictionary<int, string> NamesByValue {
+				get {
+					lock (names_lock) {
+						if (names_by_value != null)
+							return names_by_value;
+						var names = new Dictionary<int, string> ();
+						foreach (FieldInfo field in typeof (RtcEngineEvent.EvtType).GetFields (BindingFlags.Public | BindingFlags.Static)) {
+							if (!field.IsLiteral || field.FieldType != typeof (int))
+								continue;
+							var register = (RegisterAttribute) Attribute.GetCustomAttribute (field, typeof (RegisterAttribute));
+							if (register == null)
+								continue;
+							int value = (int) field.GetRawConstantValue ();
+							string existing;
+							// Keep an EVT_ name once stored, so shared codes resolve the same way whatever the field order.
+							if (names.TryGetValue (value, out existing) && existing.StartsWith ("EVT_", StringComparison.Ordinal))
+								continue;
+							names [value] = register.Name;
+						}
+						names_by_value = names;
+						return names_by_value;
+					}
+				}
+			}
 		}
 
 	}
